Three of the registry rows written for a context-menu item only set a key's default value, yet each one spells out the same column assignments by hand. A column forgotten or mistyped in one copy would be easy to miss. Have the way such a row is filled stated once, with the package's Registry table keeping exactly the same rows, values and order.

Three rows here have the same shape: the one that maps an extension to its class, the one that carries the menu text, and the one that carries the command. Each creates a row, takes a key from RegistryUCVG with the "Reg" prefix, sets Root to 0, fills Key, Value and Component_, and adds the row to RegistryTable. Only the key and the value really differ. The fact that Name is left unset on purpose, which is what makes the row a default value, is explained at the first copy only; at the other two a reader has to notice that an assignment is absent.

I want one private method that takes the key, the value and the component key and does the rest. The comment about Name belongs there, since it then holds for every caller. The alternative is a more general method with an optional name argument, so that the Icon row could go through it too. I prefer not to: that row is the only named value among these, so the extra argument would serve a single call and blur the rule that this method writes defaults. The Icon row keeps its own assignments and still sits between the text row and the command row.

Order is the point that needs care. Each row asks for its unique key when it is created, so the sequence of GenerateUniqueFor calls must not move. The text row is still finished before the icon check, and the command row still comes last. Its value string is now put together before its key is requested rather than after, but that is only string concatenation on formattedPath and Arguments, and it requests no key of its own, so the generated keys should come out as they do today.

Take a file type named txt with a menu item named "Open Here". The present lines give a row with key .txt and value txt_auto_file, then a text row with key txt_auto_file\shell\OpenHere and value Open Here. The command row goes under txt_auto_file\shell\OpenHere\command; if formattedPath is C:\Tools\app.exe and Arguments is %1, its value is "C:\Tools\app.exe" %1, with the quotes around the path only. The new lines pass those same strings to the shared method, so all three rows hold the same Key, Value, Root and Component_. With empty Arguments the command value is just the quoted path, before and after.

MsiBuilder constructs ImportContextMenuOperation without arguments and holds it as an IMsiBuildOperation, so a private method does not concern it. A test should build a package with one txt item, with and without an icon, and compare the complete Registry rows in order, including the generated keys. It should also check that Name stays unset on the three default-value rows, because that is now decided in one place and a slip there would affect all of them.

@@ -47,16 +47,13 @@
                 else
                 {
                     // create file reg and open with
-                    var fileRegistryTable = context.RegistryTable.CreateRow();
-                    fileRegistryTable["Registry"].Value = context.RegistryUCVG.GenerateUniqueFor("Reg");
-                    // Name is left unset, so this row sets the key's default value.
-                    fileRegistryTable["Root"].Value = 0;
                     // Leading dots are trimmed, so a type named txt gives key ".txt" with default
                     // value "txt_auto_file". The shell rows below then go under "txt_auto_file".
-                    fileRegistryTable["Key"].Value = $".{item.FileType.ToString().TrimStart('.')}";
-                    fileRegistryTable["Value"].Value = $"{item.FileType.ToString().TrimStart('.')}_auto_file";
-                    fileRegistryTable["Component_"].Value = componentKey;
-                    context.RegistryTable.AddRow(fileRegistryTable);
+                    AddDefaultValueRow(
+                        context,
+                        $".{item.FileType.ToString().TrimStart('.')}",
+                        $"{item.FileType.ToString().TrimStart('.')}_auto_file",
+                        componentKey);
 
                     AddContextMenuRegistryRows(context, item, $"{item.FileType.ToString().TrimStart('.')}_auto_file", componentKey);
                 }
@@ -68,15 +65,9 @@
             // The executable is converted once, and the result is reused for the command row.
             var formattedPath = context.ConvertToFormatted(contextMenu.Executable);
 
-            var textRowShellText = context.RegistryTable.CreateRow();
-            textRowShellText["Registry"].Value = context.RegistryUCVG.GenerateUniqueFor("Reg");
-            textRowShellText["Root"].Value = 0;
             // Spaces are stripped only from the key segment, so "Open Here" becomes
             // shell\OpenHere, while the default value keeps the display text "Open Here".
-            textRowShellText["Key"].Value = $"{registryPrefix}\\shell\\{contextMenu.Name.Replace(" ", string.Empty)}";
-            textRowShellText["Value"].Value = contextMenu.Name;
-            textRowShellText["Component_"].Value = componentKey;
-            context.RegistryTable.AddRow(textRowShellText);
+            AddDefaultValueRow(context, $"{registryPrefix}\\shell\\{contextMenu.Name.Replace(" ", string.Empty)}", contextMenu.Name, componentKey);
 
             // The Icon row is optional and is written as a named value on the same shell key.
             if (contextMenu.Icon.IsNotEmpty())
@@ -91,10 +82,6 @@
                 context.RegistryTable.AddRow(iconRow);
             }
 
-            var textRowShellCommand = context.RegistryTable.CreateRow();
-            textRowShellCommand["Registry"].Value = context.RegistryUCVG.GenerateUniqueFor("Reg");
-            textRowShellCommand["Root"].Value = 0;
-            textRowShellCommand["Key"].Value = $"{registryPrefix}\\shell\\{contextMenu.Name.Replace(" ", string.Empty)}\\command";
             // The path is quoted so that paths with spaces stay one token. For example, arguments
             // of "%1" give "\"path\" %1".
             var value = $"\"{formattedPath}\"";
@@ -104,9 +91,19 @@
                 value += $" {contextMenu.Arguments}";
             }
 
-            textRowShellCommand["Value"].Value = value;
-            textRowShellCommand["Component_"].Value = componentKey;
-            context.RegistryTable.AddRow(textRowShellCommand);
+            AddDefaultValueRow(context, $"{registryPrefix}\\shell\\{contextMenu.Name.Replace(" ", string.Empty)}\\command", value, componentKey);
+        }
+
+        private void AddDefaultValueRow(BuilderContext context, string key, string value, string componentKey)
+        {
+            // Name is left unset, so the row sets the key's default value.
+            var row = context.RegistryTable.CreateRow();
+            row["Registry"].Value = context.RegistryUCVG.GenerateUniqueFor("Reg");
+            row["Root"].Value = 0;
+            row["Key"].Value = key;
+            row["Value"].Value = value;
+            row["Component_"].Value = componentKey;
+            context.RegistryTable.AddRow(row);
         }
 
         private string CreateComponent(BuilderContext context, ContextMenu contextMenu)
